The hat dealer's open/close state machine is hard to follow and easy to break. State and StateNext are compared against bare 0, 1 and 2 throughout, and the meaning of each number lives only in one doc comment. The open and close starts repeat the same node setup and the same "clear the pending request if it matches" logic almost line for line. The "body" node lookup is spelled out again at every use. I want the logic to read in terms of idle, opening and closing, with the shared steps written once. Behaviour, timing and the public Open/Close calls must not change.

The class keeps two bytes, State and StateNext, and compares them against the literals 0, 1 and 2. Those numbers are the whole contract between Open, Close, Update and AnimationUpdate. Yet the only place that says 1 means opening and 2 means closing is the summary comment on the fields. A reader of Update or AnimationUpdate has to keep scrolling back to decode them. The `else` branch of AnimationUpdate even needs its own comment to say it runs for State 0 and State 1. Named constants for idle, opening and closing fix this. The same three constants serve both fields, because StateNext already uses the same numbers for "open" and "close" requests.

The second problem is real duplication between OpenAnim and CloseAnim. Both fetch the "body" node three or four times, set PlayInReverse, set Looping to false and call GotoAndPlay. The only differences are the direction and the start frame. Opening goes forward from frame 1. Closing goes in reverse from the node's TotalFrames. After that setup, both set State and clear StateNext only if it still asks for the same thing. I will move the node setup into one private helper that takes a reverse flag. A second small helper will start a state and clear a matching request.

For the node helper, I will not pass the start frame from outside. In CloseAnim today, TotalFrames is read after PlayInReverse and Looping are already set. If I compute it inside the helper after those assignments, the order of calls on the node stays exactly as it is now. Placement also matters. CloseAnim may call Model.GotoAndStop(1) before touching the node, and that model-frame jump probably swaps in a different Anim. So the helper must look the node up itself, and CloseAnim must call it only after the jump. That is the order the current code already follows.

I considered a Body property that returns the node, to remove the repeated lookup everywhere. GetNode's return type is defined elsewhere, and I would rather not write it out from guesswork. A local `var` inside the helper and inside AnimationUpdate does the same job without that risk. I also will not cache the node in a field. The model frame jumps in this class probably replace Model.Anim, so a cached node could go stale.

The state helper takes a byte, sets State to it, and then clears StateNext to idle only if it equals that same value. That matches both `if (StateNext == 1)` in OpenAnim and `if (StateNext == 2)` in CloseAnim, in the same order, after State is set. The comment from OpenAnim, about a Close made meanwhile staying pending, moves onto the helper. I will word it for both directions, because it now covers both.

Update has a small awkwardness. Inside the idle check it tests `StateNext == 0` only to `return`, and then tests 1 and 2 in `else if`s. Nothing follows the block, so the early return does nothing. Dropping it and keeping only the opening and closing tests gives the same result for every StateNext value. The comment above it says AnimationUpdate sets State to 0. It will now say idle.

In AnimationUpdate I will fetch the node once, right after base.AnimationUpdate, and use it for the closing check and its reset. The forward branch needs care. It reads CurrentFrame and TotalFrames from the node before the jump. Then it calls Model.GotoAndStop(2) and Model.Anim.GotoAndPlay, and only after that starts the node with GotoAndPlay. That last call must keep going through a fresh Model.Anim.GetNode("body"). The jump probably brings in another Anim, and reusing the local would start playback on the old one. I will say this in a short comment so nobody "tidies" it later. Setting PlayInReverse or calling Stop on the node does not probably change what GetNode returns. So using the one local across the closing branch is safe.

Two walkthroughs should come out the same. First, Open is called while State is 0 and StateNext is 0. Today, Update sees StateNext == 1, and OpenAnim sets the node forward, non-looping, at frame 1, sets State to 1 and clears StateNext to 0. Under the new lines, Update sees Opening, and StartBody(false) makes the same three calls with frame 1. BeginState(Opening) then leaves State at 1 and StateNext at 0. Second, Close is called while opening. StateNext becomes 2, and the open has already run. Today, AnimationUpdate later sees the node at its last frame and sets State to 0. Update then runs CloseAnim, which jumps to model frame 1 if needed and plays the node in reverse from TotalFrames. State becomes 2 and StateNext becomes 0. The new code follows the same path, with Closing standing in for 2.

The file header also says Update starts a request "once State is 0" and AnimationUpdate sets State "back to 0". I will reword both to idle so the header matches the code. Open and Close keep their names and signatures, so calls like HatDealer.Open() and HatDealer.Close() from the pub level compile and behave as before.

A test should pin down the full cycle. Open, advance until the body node reaches TotalFrames, and check that State returns to idle with the model on frame 2. Then Close and advance until body frame 1, and check that State is idle again. One more case matters most for the shared helper: calling Close in the middle of opening must leave the close pending, and it must run as soon as the open finishes.

@@ -1,7 +1,7 @@
 /*
  * Runs a character's open and close animation as a small state machine. Open and Close only record
- * a request in StateNext. Update starts that request once State is 0. AnimationUpdate watches the
- * "body" node and sets State back to 0 when it reaches its last frame going forward or frame 1
+ * a request in StateNext. Update starts that request once State is Idle. AnimationUpdate watches the
+ * "body" node and sets State back to Idle when it reaches its last frame going forward or frame 1
  * going in reverse. After opening, the model rests on frame 2; closing takes it back to frame 1.
  */
 using System;
@@ -18,12 +18,17 @@
 {
     class HatDealer : Entity
     {
+        // Values shared by State and StateNext.
+        const byte Idle = 0;
+        const byte Opening = 1;
+        const byte Closing = 2;
+
         /// <summary>
-        /// State is 0 when idle, 1 while opening and 2 while closing. StateNext holds the pending
-        /// request: 1 to open, 2 to close, 0 for none.
+        /// State is Idle when idle, Opening while opening and Closing while closing. StateNext holds
+        /// the pending request: Opening to open, Closing to close, Idle for none.
         /// </summary>
-        byte State = 0;
-        byte StateNext = 0;
+        byte State = Idle;
+        byte StateNext = Idle;
         public HatDealer(Game Game) : base(Game, TALBETRA.Display.Graphics.GetAnimatedSprite(Game, "character/hatDealer/hatDealer.xml", true, true), true)
         {
             Model.GotoAndStop(1);
@@ -32,22 +37,16 @@
         
         public void Open()
         {
-            StateNext = 1;
+            StateNext = Opening;
         }
         private void OpenAnim()
         {
-            Model.Anim.GetNode("body").PlayInReverse = false;
-            Model.Anim.GetNode("body").Looping = false;
-            Model.Anim.GetNode("body").GotoAndPlay(1);
-            State = 1;
-            // StateNext is cleared only if it still asks to open, so a Close made meanwhile stays
-            // pending.
-            if (StateNext == 1)
-                StateNext = 0;
+            StartBody(false);
+            BeginState(Opening);
         }
         public void Close()
         {
-            StateNext = 2;
+            StateNext = Closing;
         }
         private void CloseAnim()
         {
@@ -59,12 +58,25 @@
                 Model.GotoAndStop(1);
                 Model.Anim.GotoAndPlay(1 + A1);
             }
-            Model.Anim.GetNode("body").PlayInReverse = true;
-            Model.Anim.GetNode("body").Looping = false;
-            Model.Anim.GetNode("body").GotoAndPlay(Model.Anim.GetNode("body").TotalFrames );
-            State = 2;
-            if (StateNext == 2)
-                StateNext = 0;
+            StartBody(true);
+            BeginState(Closing);
+        }
+        // Plays the "body" node once without looping, forward from frame 1 or in reverse from its
+        // last frame. The node is looked up here, after any jump of the model frame.
+        private void StartBody(bool reverse)
+        {
+            var body = Model.Anim.GetNode("body");
+            body.PlayInReverse = reverse;
+            body.Looping = false;
+            body.GotoAndPlay(reverse ? body.TotalFrames : 1);
+        }
+        // Marks the given state as running. StateNext is cleared only if it still asks for that same
+        // state, so a request of the other kind made meanwhile stays pending.
+        private void BeginState(byte state)
+        {
+            State = state;
+            if (StateNext == state)
+                StateNext = Idle;
         }
 
         public override void Update(float dt)
@@ -72,14 +84,12 @@
             base.Update(dt);
 
             // Requests start only while idle. One made during an animation waits until
-            // AnimationUpdate sets State to 0.
-            if(State == 0)
+            // AnimationUpdate sets State to Idle.
+            if(State == Idle)
             {
-                if (StateNext == 0)
-                    return;
-                else if (StateNext == 1)
+                if (StateNext == Opening)
                     OpenAnim();
-                else if(StateNext == 2)
+                else if(StateNext == Closing)
                     CloseAnim();
             }
         }
@@ -87,20 +97,21 @@
         public override void AnimationUpdate(object sender, EventArgs e)
         {
             base.AnimationUpdate(sender, e);
-            if(State == 2)
+            var body = Model.Anim.GetNode("body");
+            if(State == Closing)
             {
-                if (Model.Anim.GetNode("body").CurrentFrame == 1)
+                if (body.CurrentFrame == 1)
                 {
-                    Model.Anim.GetNode("body").PlayInReverse = false;
-                    Model.Anim.GetNode("body").Stop();
+                    body.PlayInReverse = false;
+                    body.Stop();
                     Model.Anim.Play();
-                    State = 0;
+                    State = Idle;
                 }
             }
             else
             {
-                // This branch runs for both State 0 and State 1.
-                if(Model.Anim.GetNode("body").CurrentFrame == Model.Anim.GetNode("body").TotalFrames)
+                // This branch runs for both Idle and Opening.
+                if(body.CurrentFrame == body.TotalFrames)
                 {
                     int A1 = Model.Anim.CurrentFrame;
                     // Frame events are turned off during the jump. Anim then moves on one frame,
@@ -108,9 +119,10 @@
                     Model.AdvFrameEventsEnabled = false;
                     Model.GotoAndStop(2);
                     Model.Anim.GotoAndPlay(A1 + 1 > Model.Anim.TotalFrames ? 1 : A1 + 1);
+                    // The jump may bring in another Anim, so its "body" node is looked up again.
                     Model.Anim.GetNode("body").GotoAndPlay(Model.Anim.CurrentFrame);
                     Model.AdvFrameEventsEnabled = true;
-                    State = 0;
+                    State = Idle;
                 }
             }
         }
